On boards with six temperature inputs, the PCH button is always drawn at the PCH spot, whatever PCH position the board reports. The PCH position is only used to decide whether the button is shown. The nine-input layout already places the PCH button beside the 24-pin ATX power connector when the board says so. A six-input board with its PCH sensor there therefore points the user at the wrong part of the picture.

Both six-input layouts should honour the PCH position the same way the nine-input layout does. Boards that report the PCH position should look exactly as they do now.

The two six-input layout methods, ChangePosition4AmdTemperatureInputCount6ATX4MGID4XXX06XX and ChangePosition4AmdTemperatureInputCount6ATX4MGID9XXX06XX, both take a pchMotherboardLayoutPosition argument. Each uses it in exactly one place: the visibility block. A known position makes the pch button Visible and Unknown makes it Hidden. When margins are assigned, each method writes a fixed Thickness(191, 247, 49, 83) to pchToggleButton.Margin and never looks at the argument again. The VRM argument in the same methods is treated differently. It goes through a switch that picks between FrontOfCPU and the RightSideOfCPU default.

The nine-input method, ChangePosition4AmdTemperatureInputCount9ATX4MGID9XXX09XX, already handles the pch position fully. Its pch switch maps LeftSideOfATXPowerConnector24pin to (200, 157, 24, 171) and LeftSideOfATXPowerConnector24pin2 to (200, 194, 24, 134). PCH, Unknown and anything unlisted fall back to (191, 247, 49, 83). So the enum values and the coordinates for "pch beside the 24-pin connector" already exist in this file. The six-input layouts simply ignore them. On a six-input board whose PCH sensor sits next to the connector, the button lands on the PCH spot. That is a real gap between what the method signature promises and what it does.

The fix is to give each six-input method a pch switch with the same cases and margins as the nine-input one. That way, a given pch position puts the button at the same coordinates whatever the input count. I am deliberately not adding the extra spots that the ec 1 and ec 2 switches know: RightSideOfATXPowerConnector24pin, FrontOfCPU and BackOfLastPCIeSlot. The pch switch in the nine-input method does not list them. Adding them only to the six-input layouts would let the same enum value mean different things for the pch button depending on the board. If they are ever wanted for pch, they should be added in all three methods at once, and that is a separate request.

I also considered pulling the pch margin choice into one private helper and calling it from all three methods. The file does not work that way, though. The VRM switch is written out three times, the ec 1 and ec 2 switches repeat the same margins side by side, and each layout method is self-contained so it can be read on its own. A helper would also pull the nine-input method into the change for no behavioural gain. So I will write the switch inline in each six-input method, in the same shape and with the same comment style as the existing VRM switch. In the nine-input method only the fallback comment changes, so it points out that the six-input layouts now share that set of positions.

The switch replaces the single fixed pch margin line in both methods. It sits right after the VRM switch, which is the same place the margin is assigned today, so the order of assignments in the margin section does not change. In GID4XXX06XX the pch margin comes after the vrm margin and before system 2's. In GID9XXX06XX the pch margin likewise follows the vrm margin. Only the value assigned to pchToggleButton.Margin can change, and only for the two connector positions.

Here is an example under the current lines. Calling the GID4XXX06XX method with pch set to LeftSideOfATXPowerConnector24pin and vrm set to RightSideOfCPU gives the pch button index 5 and makes it Visible, since the position is not Unknown. It gets margin (191, 247, 49, 83). Under the new lines it gets the same index and visibility, but its margin is (200, 157, 24, 171), the same spot the nine-input layout uses for that position. With LeftSideOfATXPowerConnector24pin2 it gets (200, 194, 24, 134), which is 37 units lower, exactly as in the nine-input switch.

The program's own callers pass MotherboardLayoutComponentPositions.PCH and RightSideOfCPU to both six-input methods. PCH hits the explicit PCH case, which falls through to the default. That default assigns (191, 247, 49, 83), the same value as the fixed line today, so those calls produce an identical picture. Unknown and any other unlisted value take the same default. For Unknown the button is also Hidden by the visibility block above, so nothing visible moves.

The Unknown case is worth noting in the visibility blocks. In GID4XXX06XX the VRM else branch already explains that a Hidden button still takes layout space and still gets its margin from the switch further down. The pch else branch has no such note. With a switch now deciding the pch margin, I will add a matching comment in both six-input methods: an Unknown pch is hidden, yet still placed through the switch's PCH default. That keeps the reader from assuming the Hidden button skips the margin section.

Input numbering must not move. The titles and TemperatureInputIndex values are assigned long before the margin section, with post-increment on a counter that starts at zero. In GID4XXX06XX the pch button stays index 5; in GID9XXX06XX it stays index 1. ECControlStatus and IsEnabled are untouched, and HideButton4VGA is still called in both. The change only affects where the button is drawn, never what it reports.

Some comments need adjusting so they stay true. The GID4XXX06XX introduction lists the input order and says the counter restarts at zero on every call. I will add a sentence that the pch position now also chooses the pch margin from the nine-input spots. The GID9XXX06XX introduction says its visibility handling and margins match the GID4XXX06XX method. That stays true once both get the same switch, and I will spell out that it includes the pch margin chosen from the position. The nine-input fallback comment currently says the pch default is "used by the six-input layouts". That is still true, but it now undersells the link, so I will reword it to say the six-input layouts place pch with the same set of positions and margins.

There is one leftover interaction I am not addressing. ChangePosition4AmdTemperatureInputCount5 sets pchToggleButton.DockPosition to Dock.Left and cpuToggleButton.DockPosition to Dock.Right. No other method resets them. A six-input layout applied after the five-input one therefore still shows pch docked Left, whether it sits at the PCH spot or beside the connector. That behaviour exists today for the PCH spot, and fixing it needs knowing the buttons' default dock. That is probably defined in the XAML and still has to be checked, so it belongs to a separate change.

Possible overlap at the connector spot is also worth a thought. In the nine-input layout that spot is shared with ec 1 and ec 2, which can be placed there too. In the six-input layouts the ec buttons and the second PCIe button are disabled, hidden and given zero margins, and the VGA button is hidden. So the only buttons the pch can meet there are system 1, system 2, cpu, pcie X16 and the VRM. Their margins are the same in the nine-input layout, where the pch already uses these coordinates. So this introduces no arrangement that the nine-input picture does not already show.

A test should call each six-input method with PCH, Unknown, LeftSideOfATXPowerConnector24pin and LeftSideOfATXPowerConnector24pin2, and check the pch margin each time. The expected margins are (191, 247, 49, 83) for the first two and (200, 157, 24, 171) and (200, 194, 24, 134) for the others. The test should also check that the pch visibility is Hidden only for Unknown. Alongside that, it should check that every button's TemperatureInputIndex, TemperatureInputPosition, ECControlStatus and IsEnabled are the same for all four pch values. It should also check that the nine-input method gives the pch button the same margin as the six-input methods for each of those positions, since that consistency is the point of the request.

@@ -31,7 +31,9 @@
     {
       // The six inputs are numbered 0 to 5 in the order the blocks below run: system 1, system 2,
       // cpu, pcie X16, vrm, pch. The counter starts at zero on every call, so no index carries
-      // over from a layout applied earlier.
+      // over from a layout applied earlier. The pch position decides both whether the pch button
+      // is shown and where it is placed, using the same spots and margins as the nine-input
+      // layout.
       int iTemperatureInputIndex = 0;
       string sTemperatureTitle = string.Empty;
 
@@ -170,7 +172,8 @@
       }
       else
       {
-
+        // An Unknown pch is hidden like an Unknown VRM, and Hidden still takes layout space. The
+        // pch switch further down still gives it a margin, through its PCH default.
         if (this.pchToggleButton.Visibility != Visibility.Hidden)
         {
           this.pchToggleButton.Visibility = Visibility.Hidden;
@@ -241,7 +244,25 @@
       }
 
       // pch
-      this.pchToggleButton.Margin = new Thickness(191, 247, 49, 83);
+      switch (pchMotherboardLayoutPosition)
+      {
+        // These are the pch spots of the nine-input layout with the same margins, so a pch
+        // position lands on the same spot whatever the input count of the board.
+        case MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin:
+          this.pchToggleButton.Margin = new Thickness(200, 157, 24, 171);
+          break;
+        // The second left-of-connector spot is the first moved 37 units down: Top 157 becomes 194
+        // and Bottom 171 becomes 134.
+        case MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin2:
+          this.pchToggleButton.Margin = new Thickness(200, 194, 24, 134);
+          break;
+        // PCH, Unknown and any unlisted value keep the pch margin (191, 247, 49, 83). With
+        // Unknown the button is hidden, so this margin only shows for known positions.
+        case MotherboardLayoutComponentPositions.PCH:
+        default:
+          this.pchToggleButton.Margin = new Thickness(191, 247, 49, 83);
+          break;
+      }
 
       // system 2
       this.system2ToggleButton.Margin = new Thickness(209, 312, 11, 18);
@@ -509,8 +530,8 @@
         case MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin2:
           this.pchToggleButton.Margin = new Thickness(200, 194, 24, 134);
           break;
-        // PCH, Unknown and any unlisted value fall back to the pch margin (191, 247, 49, 83) used
-        // by the six-input layouts.
+        // PCH, Unknown and any unlisted value fall back to the pch margin (191, 247, 49, 83). The
+        // six-input layouts place pch with this same set of positions and margins.
         case MotherboardLayoutComponentPositions.PCH:
         default:
           this.pchToggleButton.Margin = new Thickness(191, 247, 49, 83);
@@ -619,7 +640,7 @@
       // This is the same six-input setup as the GID4XXX06XX method except for the order: system 1,
       // pch, cpu, pcie X16, vrm, system 2. Pch therefore gets index 1 and system 2 index 5, where
       // that method gives them 5 and 1. The visibility handling and margins below match that
-      // method.
+      // method, including the pch margin chosen from pchMotherboardLayoutPosition.
       int iTemperatureInputIndex = 0;
       string sTemperatureTitle = string.Empty;
 
@@ -746,6 +767,8 @@
       }
       else
       {
+        // An Unknown pch is hidden but still holds index 1. The pch switch further down still
+        // gives it a margin, through its PCH default.
         if (this.pchToggleButton.Visibility != Visibility.Hidden)
         {
           this.pchToggleButton.Visibility = Visibility.Hidden;
@@ -810,7 +833,22 @@
       }
 
       // pch
-      this.pchToggleButton.Margin = new Thickness(191, 247, 49, 83);
+      switch (pchMotherboardLayoutPosition)
+      {
+        // The pch spots and margins are the same as in the other six-input layout and the
+        // nine-input layout.
+        case MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin:
+          this.pchToggleButton.Margin = new Thickness(200, 157, 24, 171);
+          break;
+        case MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin2:
+          this.pchToggleButton.Margin = new Thickness(200, 194, 24, 134);
+          break;
+        // PCH, Unknown and any unlisted value keep the pch margin (191, 247, 49, 83).
+        case MotherboardLayoutComponentPositions.PCH:
+        default:
+          this.pchToggleButton.Margin = new Thickness(191, 247, 49, 83);
+          break;
+      }
 
       // system 2
       this.system2ToggleButton.Margin = new Thickness(209, 312, 11, 18);
